The first minigame stage waits for the player's press for as long as it takes, so someone who never presses leaves the battle stuck there. Let the stage be given an optional time limit, after which the target stops and is scored just as if it had been pressed. The gauge number should turn red shortly before time runs out. With no limit set, play stays as it is today.

The loop in UpdatePercentage runs for as long as animationManager.ActiveAnimation is true, and the comment inside it says that onPressTarget is what clears that flag. Nothing in the loop counts time: count only picks every third frame for refreshing the gauge. Without a press the loop therefore has no end of its own, and Stage1TurnAction, which starts the stage through GameMain.Stage1.StageStart(), probably waits just as long for its turn to finish.

I want the limit to live in this loop, because it already runs once per frame for exactly the period in which the target can be stopped. A separate timer coroutine started next to it would need its own check that the player had not pressed in the meantime, while here the while condition already answers that. When time is up I start onPressTarget itself instead of writing a second ending, so the score, sound and overlay should come from the one path a press uses. It probably also shuts off the collider before its first wait, which is what keeps a late press from running it twice; that is worth confirming. After starting it I break out, so the gauge is not refreshed again by this loop.

The limit is a public field, timeLimit, with zero meaning none, so existing scenes and callers keep waiting for a press. Elapsed time is summed from Time.deltaTime after each yield, so it follows the game's time scale and starts at zero on the first pass; a positive limit can never fire before the loop has yielded once. A stop without notice would feel unfair, so timeWarning, three seconds by default, sets when numLabel turns red. The label's colour is remembered before the loop and put back after it, which covers both the press and the timeout, so the warning does not linger on the final number.

Take a limit of 10 with the default warning. At 6.5 seconds the number keeps its normal colour, from 7 seconds on it is red, and on the first frame at or past 10 seconds the target is stopped and the colour restored. Under the present lines all three moments look alike: the gauge refreshes on every third frame and the loop goes on. With timeLimit left at 0, an elapsed time of 60 seconds still does nothing, since the whole check is skipped. If the limit is shorter than the warning, say 2 against 3, the number is simply red from the start.

A test should pin down that a zero limit never ends the stage, that a positive one ends it once with the percentage at that moment as the score, and that a press just before the limit does not lead to a second ending. It should also check that the number is back in its original colour after either ending. Pressing on the very frame the limit expires deserves a look too: if the press is handled first, the flag is already false when the loop resumes and the timeout is never reached.

@@ -19,6 +19,17 @@
 		/// </summary>
 		GameObject go_effects;
 
+		/// <summary>
+		/// Seconds the player has to stop the target once the gauge is running. When they are used
+		/// up the target is stopped as if it had been pressed. Zero or less means no limit.
+		/// </summary>
+		public float timeLimit = 0f;
+
+		/// <summary>
+		/// Seconds before the end of timeLimit at which the gauge number turns red.
+		/// </summary>
+		public float timeWarning = 3f;
+
 		public Stage1 ()
 		{
 		}
@@ -106,8 +117,23 @@
 			UILabel numLabel = num.GetComponent <UILabel>();
 			
 			int count = 0;
+			float elapsed = 0f;
+			Color numColor = numLabel.color;
 			
 			while (animationManager.ActiveAnimation) {
+				
+				if(timeLimit > 0f) {
+					if(elapsed >= timeLimit) {
+						// Time is up: take the same path as a press, which also clears
+						// ActiveAnimation.
+						StartCoroutine(onPressTarget());
+						break;
+					}
+
+					if(elapsed >= timeLimit - timeWarning) {
+						numLabel.color = Color.red;
+					}
+				}
 				
 				// Refreshes on frames 0, 3, 6 and so on, so the gauge updates every third frame
 				// until onPressTarget clears ActiveAnimation.
@@ -120,7 +146,12 @@
 				count++;
 				
 				yield return null;
-			}
+
+				elapsed += Time.deltaTime;
+			}
+
+			// The warning colour must not stay on the final number.
+			numLabel.color = numColor;
 			
 			yield return null;
 
